The same object is described differently depending on how it is fetched. Among the objects related to a task, a BOM shows only its bare id with an empty description and a task always shows revision 0, while looking the same objects up by id gives the part-based BOM number, the part description and the real revision. The lookup by id also leaves out revision, sheet, status or TASK_ID columns for some kinds, although one row shape is promised. Both routes should agree on number, description and revision, and every documented column should always be present, null where it has no value.

The class comment promises one row shape for two families of queries: the objects related to a task, built on RELATED, and the details of objects looked up by id, built in the switch on eObject. The list of columns is spelled out there, so a caller is entitled to read any of them from either result. The present SQL breaks that promise in two ways: the values differ for the same object, and some columns do not exist at all.

The values first. In RELATED, OBJ_NO falls back to CAST(B.BOM_ID AS VARCHAR) for a BOM, and ITEM_DESCRIPTION looks only at the document, the task and the part joined as P, which matches only rows of object type 2. Take BOM 12 whose parent part has PART_NO 'P-100' and PART_DESC 'Pump'. The lookup by id returns 'P-100 BOM 12' and 'Pump'. The related rows return '12' and an empty description. With the new lines both return 'P-100 BOM 12' and 'Pump'.

Revision numbers have the same problem. RELATED computes INT_REV_NO as COALESCE(D.INT_REV_NO, 0), and D never matches a row of object type 1. A related task whose TASK_REVNO is 3 therefore reports 0, while the NO.Task branch reports 3. Putting T.TASK_REVNO into that COALESCE, between the document revision and the 0, gives 3 in both places. Documents still take their own revision first, and parts and BOMs still end at 0 because neither D nor T matches them.

Then the missing columns. The NO.Task branch has no REV_NO_VALUE, USER_REV_NO_VALUE or SHEET_NO. The NO.Part and NO.BOM branches lack those as well as DOC_STATUS and TASK_ID, and the document branch lacks TASK_ID. Reading row["SHEET_NO"] for part 7 therefore throws an ArgumentException about a column that does not belong to the table, when the right answer is a null cell. After the change the column is there and holds DBNull.

For the BOM number I want a single definition and not a second copy of the expression, since two copies drifting apart is exactly what produces this difference. A constant BOM_NO holds it, both queries use it, and both join the parent part under the alias BP. In RELATED the alias has to differ from P anyway, because P is already tied to part objects. For rows that are not BOMs, B.BOM_ID is null, so the whole concatenation is null and the COALESCE behaves as before: an object whose record is gone still has a null OBJ_NO instead of a stray ' BOM ' text.

For the absent document columns, the obvious move is a literal NULL or a cast to VARCHAR. I prefer not to guess the types: a DataSet column takes its type from the query, and a mismatch would bite anyone merging these rows with related ones. A left join to DOC_INFO on 1 = 0 matches nothing, so every object keeps exactly one row, and the columns come back null with the types DOC_INFO gives them. RELATED gets its nulls for non-documents from an unmatched DOC_INFO join too. TASK_ID is simpler: the methods here take task ids as int, so a null cast to INTEGER is enough.

That extra join has a consequence. The NO.Task and NO.Part branches use bare column names today, and with DOC_INFO in the same statement some become ambiguous. GENO_KEY certainly does, as both the part branch and the document branch select it from their own tables. I therefore qualify every column in those two branches with T and P. The new columns go after the existing ones, so code that reads cells by position keeps finding the same values.

Callers will notice a few things. Related BOMs carry a longer number and a description, and related tasks carry their revision. Since the related queries sort by OBJ_NO within a kind, BOMs now order by part number and not by the text of their id. The lookup by id has additional columns, so any caller that adds one of them to the table unconditionally would now hit a duplicate name; that still has to be checked. For task lookups TASK_ID remains the task's own id.

One difference I leave alone on purpose. The NO.Task branch returns STATUS as DOC_STATUS, whereas RELATED reads only D.DOC_STATUS, which is null for a task. Mixing the two columns in one expression is safe only if their types agree, and nothing in these queries settles that, so the column stays present and null there. The class comment therefore claims agreement only for OBJ_NO, ITEM_DESCRIPTION and INT_REV_NO.

A test should relate one document, one task with a nonzero revision, one part and one BOM to a task, fetch them both ways, and compare those three columns for each object. It should also assert that every documented column exists in the table for each kind, with SHEET_NO null for the part. A BOM without a matching parent part is worth a case as well: both routes should give ' BOM 12' and an empty description, and the row must not disappear.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The objects related to tasks (WBS_OBJECTS) and the details of objects of each kind, in one row shape: OBJECT_ID, OBJECT_TYPE,
     /// OBJECT_TYPE_DESC, OBJ_NO, ITEM_DESCRIPTION, INT_REV_NO, REV_NO_VALUE, USER_REV_NO_VALUE, SHEET_NO, DOC_STATUS, LINK_TYPE,
-    /// LINK_TYPE_DESC, WEIGHTAGE, PERCENTAGE_PROGRESS, TASK_ID.
+    /// LINK_TYPE_DESC, WEIGHTAGE, PERCENTAGE_PROGRESS, TASK_ID. Revision value, sheet, status and task columns without a value are present and null.
+    /// OBJ_NO, ITEM_DESCRIPTION and INT_REV_NO of an object are the same whether it is read as related to a task or by its id.
     /// </summary>
     public class WBS
     {
@@ -23,13 +24,25 @@
             this.oTools = oTools;
         }
 
+        // The number of a BOM (B): the number of its parent part (BP) and its own id. Null when there is no BOM in the row.
+        private const string BOM_NO = "COALESCE(BP.PART_NO, '') || ' BOM ' || CAST(B.BOM_ID AS VARCHAR)";
+
+        // The document columns for objects that are not documents: the join matches no row, so they are null but keep their types.
+        private const string NO_DOC_COLUMNS = ", D.REV_NO_VALUE, D.USER_REV_NO_VALUE, D.SHEET_NO";
+        private const string NO_DOC_JOIN = " LEFT JOIN DOC_INFO D ON 1 = 0 ";
+
+        // The task column for objects that are not tasks and are not related to one yet.
+        private const string NO_TASK_COLUMN = ", CAST(NULL AS INTEGER) AS TASK_ID";
+
         private const string RELATED =
             "SELECT W.OBJECT_ID, W.OBJECT_TYPE, CASE W.OBJECT_TYPE WHEN 0 THEN 'Document' WHEN 1 THEN 'Task' WHEN 2 THEN 'Part' WHEN 3 THEN 'BOM' WHEN 5 THEN 'Correspondence' ELSE 'Object' END AS OBJECT_TYPE_DESC, " +
-            "COALESCE(D.DOC_NO, T.TASK_NAME, P.PART_NO, CAST(B.BOM_ID AS VARCHAR)) AS OBJ_NO, COALESCE(D.DOC_DESCRIPTION, T.REMARKS, P.PART_DESC, '') AS ITEM_DESCRIPTION, " +
-            "COALESCE(D.INT_REV_NO, 0) AS INT_REV_NO, D.REV_NO_VALUE, D.USER_REV_NO_VALUE, D.SHEET_NO, D.DOC_STATUS, D.IDOC_ID, W.LINK_TYPE, " +
+            "COALESCE(D.DOC_NO, T.TASK_NAME, P.PART_NO, " + BOM_NO + ") AS OBJ_NO, " +
+            "COALESCE(D.DOC_DESCRIPTION, T.REMARKS, P.PART_DESC, BP.PART_DESC, '') AS ITEM_DESCRIPTION, " +
+            "COALESCE(D.INT_REV_NO, T.TASK_REVNO, 0) AS INT_REV_NO, D.REV_NO_VALUE, D.USER_REV_NO_VALUE, D.SHEET_NO, D.DOC_STATUS, D.IDOC_ID, W.LINK_TYPE, " +
             "CASE W.LINK_TYPE WHEN 0 THEN 'Link' WHEN 1 THEN 'Refer' END AS LINK_TYPE_DESC, W.WEIGHTAGE, W.PERCENTAGE_PROGRESS, W.WORK_PERCENT, W.TASK_ID, W.TASK_REV_NO " +
             "FROM WBS_OBJECTS W LEFT JOIN DOC_INFO D ON D.IDOC_ID = W.OBJECT_ID AND W.OBJECT_TYPE IN (0, 5) LEFT JOIN WBS_DETAILS T ON T.TASK_ID = W.OBJECT_ID AND W.OBJECT_TYPE = 1 " +
-            "LEFT JOIN PART_MASTER P ON P.PART_ID = W.OBJECT_ID AND W.OBJECT_TYPE = 2 LEFT JOIN BOM_HDR B ON B.BOM_ID = W.OBJECT_ID AND W.OBJECT_TYPE = 3 ";
+            "LEFT JOIN PART_MASTER P ON P.PART_ID = W.OBJECT_ID AND W.OBJECT_TYPE = 2 LEFT JOIN BOM_HDR B ON B.BOM_ID = W.OBJECT_ID AND W.OBJECT_TYPE = 3 " +
+            "LEFT JOIN PART_MASTER BP ON BP.PART_ID = B.PARENT_PART_ID ";
 
         /// <summary>The objects related to a task.</summary>
         public int GetObjectDetails(int iTaskId, ref DataSet dsObjects, ref string sErr)
@@ -49,7 +62,10 @@
             return GetObjectDetails(iObjectId.ToString(), eObject, ref dsObjects, ref sErr);
         }
 
-        /// <summary>Details of objects of a kind (comma-separated ids), as rows to relate to a task (link, weightage 0).</summary>
+        /// <summary>
+        /// Details of objects of a kind (comma-separated ids), as rows to relate to a task (link, weightage 0).
+        /// TASK_ID is the id of the object itself for tasks and null for the other kinds.
+        /// </summary>
         public int GetObjectDetails(string sObjectIds, NO eObject, ref DataSet dsObjects, ref string sErr)
         {
             List<int> lstIds = (sObjectIds ?? "").Split(',').Select(s => Db.ToInt(s.Trim())).Where(i => i > 0).ToList();
@@ -58,20 +74,24 @@
             switch (eObject)
             {
                 case NO.Task:
-                    sSql = "SELECT TASK_ID AS OBJECT_ID, 1 AS OBJECT_TYPE, 'Task' AS OBJECT_TYPE_DESC, TASK_NAME AS OBJ_NO, COALESCE(REMARKS, '') AS ITEM_DESCRIPTION, COALESCE(TASK_REVNO, 0) AS INT_REV_NO, " +
-                        "STATUS AS DOC_STATUS, TASK_ID, WBS_ID" + sTail + "FROM WBS_DETAILS WHERE TASK_ID IN ({0})";
+                    sSql = "SELECT T.TASK_ID AS OBJECT_ID, 1 AS OBJECT_TYPE, 'Task' AS OBJECT_TYPE_DESC, T.TASK_NAME AS OBJ_NO, COALESCE(T.REMARKS, '') AS ITEM_DESCRIPTION, COALESCE(T.TASK_REVNO, 0) AS INT_REV_NO, " +
+                        "T.STATUS AS DOC_STATUS, T.TASK_ID, T.WBS_ID" + sTail + NO_DOC_COLUMNS +
+                        " FROM WBS_DETAILS T" + NO_DOC_JOIN + "WHERE T.TASK_ID IN ({0})";
                     break;
                 case NO.Part:
-                    sSql = "SELECT PART_ID AS OBJECT_ID, 2 AS OBJECT_TYPE, 'Part' AS OBJECT_TYPE_DESC, PART_NO AS OBJ_NO, COALESCE(PART_DESC, '') AS ITEM_DESCRIPTION, 0 AS INT_REV_NO, PART_ID, GENO_KEY" + sTail +
-                        "FROM PART_MASTER WHERE PART_ID IN ({0})";
+                    sSql = "SELECT P.PART_ID AS OBJECT_ID, 2 AS OBJECT_TYPE, 'Part' AS OBJECT_TYPE_DESC, P.PART_NO AS OBJ_NO, COALESCE(P.PART_DESC, '') AS ITEM_DESCRIPTION, " +
+                        "0 AS INT_REV_NO, P.PART_ID, P.GENO_KEY" + sTail + NO_DOC_COLUMNS + ", D.DOC_STATUS" + NO_TASK_COLUMN +
+                        " FROM PART_MASTER P" + NO_DOC_JOIN + "WHERE P.PART_ID IN ({0})";
                     break;
                 case NO.BOM:
-                    sSql = "SELECT B.BOM_ID AS OBJECT_ID, 3 AS OBJECT_TYPE, 'BOM' AS OBJECT_TYPE_DESC, COALESCE(P.PART_NO, '') || ' BOM ' || CAST(B.BOM_ID AS VARCHAR) AS OBJ_NO, COALESCE(P.PART_DESC, '') AS ITEM_DESCRIPTION, " +
-                        "0 AS INT_REV_NO, B.BOM_ID, B.PARENT_PART_ID" + sTail + "FROM BOM_HDR B LEFT JOIN PART_MASTER P ON P.PART_ID = B.PARENT_PART_ID WHERE B.BOM_ID IN ({0})";
+                    sSql = "SELECT B.BOM_ID AS OBJECT_ID, 3 AS OBJECT_TYPE, 'BOM' AS OBJECT_TYPE_DESC, " + BOM_NO + " AS OBJ_NO, COALESCE(BP.PART_DESC, '') AS ITEM_DESCRIPTION, " +
+                        "0 AS INT_REV_NO, B.BOM_ID, B.PARENT_PART_ID" + sTail + NO_DOC_COLUMNS + ", D.DOC_STATUS" + NO_TASK_COLUMN +
+                        " FROM BOM_HDR B LEFT JOIN PART_MASTER BP ON BP.PART_ID = B.PARENT_PART_ID" + NO_DOC_JOIN + "WHERE B.BOM_ID IN ({0})";
                     break;
                 default:
                     sSql = "SELECT D.IDOC_ID AS OBJECT_ID, 0 AS OBJECT_TYPE, 'Document' AS OBJECT_TYPE_DESC, D.DOC_NO AS OBJ_NO, COALESCE(D.DOC_DESCRIPTION, '') AS ITEM_DESCRIPTION, COALESCE(D.INT_REV_NO, 0) AS INT_REV_NO, " +
-                        "D.REV_NO_VALUE, D.USER_REV_NO_VALUE, D.SHEET_NO, D.DOC_STATUS, D.IDOC_ID, D.DOC_NO, D.GENO_KEY" + sTail + "FROM DOC_INFO D WHERE D.IDOC_ID IN ({0})";
+                        "D.REV_NO_VALUE, D.USER_REV_NO_VALUE, D.SHEET_NO, D.DOC_STATUS, D.IDOC_ID, D.DOC_NO, D.GENO_KEY" + sTail + NO_TASK_COLUMN +
+                        " FROM DOC_INFO D WHERE D.IDOC_ID IN ({0})";
                     break;
             }
             return Db.Fill(oTools, ref dsObjects, ref sErr, sSql, lstIds);
